At startup the updater terminates leftover copies of itself in the Updater folder before deleting that folder. If such a copy exits on its own just before it is terminated, or cannot be terminated at all, the exception escapes and the launcher crashes on start. The fixed half-second pause also does not guarantee a terminated copy has released its files. Startup should survive both cases and wait until terminated copies have actually exited.

DeleteUpdater looks for every updater[*].exe in the Updater folder and asks Process.GetProcessesByName for processes with that name. It calls p.Kill() on each one that is not the current executable, then sleeps 500 ms per file before deleting the folder. Kill has nothing around it. By the time Kill runs, a stale copy may already have exited, for example one that just finished its own unpack and called Environment.Exit. In that case Kill throws InvalidOperationException. A copy running under another account, or one that is already shutting down, makes Kill throw Win32Exception. DeleteUpdater is the first thing UpdateApp does in normal mode, and the program calls new Updater().UpdateApp() at startup, probably without a handler. So this race can stop the launcher before it checks for updates at all. The Process objects are also never disposed, which leaks their handles for the rest of the run.

The code already treats deleting the folder as best effort: the empty catch around Directory.Delete means a locked file only postpones the cleanup to the next start. Failing to terminate a copy should be treated the same way. Both exceptions should be caught and ignored, and the loop should move on. The case where the copy already exited is in fact the outcome we wanted. I catch only InvalidOperationException and Win32Exception, the two that Kill and WaitForExit document for these situations, and not a blanket Exception. Anything unexpected should still surface. Win32Exception needs a System.ComponentModel import.

The fixed sleep has two faults. Kill returns before the process has gone, and 500 ms is a guess. If it is too short, the executable is still locked and Directory.Delete silently fails. It also delays startup by half a second for every leftover file, even when nothing was killed. The code already has the Process in hand, so I call p.WaitForExit(3000) right after Kill and drop the sleep. That waits exactly as long as needed, up to a cap, so a hung copy cannot block startup indefinitely. If a copy outlives the cap, it falls back to the existing silent delete failure and a retry on the next start. Each Process is wrapped in a using block. The self-check keeps its continue inside that block, so our own Process object is disposed too and never killed.

Some concrete cases. A stale copy updater[abc].exe is running and exits between the lookup and Kill. Today the InvalidOperationException leaves UpdateApp and the launcher dies. Afterwards it is ignored and the folder is deleted. A killed copy that needs 800 ms to exit today gets a 500 ms pause, then Directory.Delete fails quietly and the folder survives. Afterwards the loop waits those 800 ms and the delete succeeds. A folder holding two leftover updater files with no processes running costs 1000 ms of sleep today and no waiting afterwards.

A test should keep covering the existing case: an updater[old].exe file with no matching process, after which the Updater folder no longer exists. Process races are hard to pin down in a unit test. The behaviour that can be checked is that the folder is still removed and no exception escapes when a listed copy has already exited.

@@ -8,6 +8,7 @@
  * date, starts the launcher and exits.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -271,16 +272,31 @@
                     // strips it.
                     foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(updaterFiles[i])))
                     {
-                        if (Path.GetFileName(updaterFiles[i]) == Path.GetFileName(Application.ExecutablePath))
-                            // Если мы обнаружили себя, то нужно остановиться
-                            continue;
-                        else
-                            // Иначе завершить работу предыдущей копии
-                            p.Kill();
+                        using (p)
+                        {
+                            if (Path.GetFileName(updaterFiles[i]) == Path.GetFileName(Application.ExecutablePath))
+                                // Если мы обнаружили себя, то нужно остановиться
+                                continue;
+                            try
+                            {
+                                // Иначе завершить работу предыдущей копии
+                                p.Kill();
+                                // Wait for the copy to actually exit so its files are unlocked
+                                // before the folder is deleted; a copy that takes longer is left
+                                // to the silent delete below and the next start.
+                                p.WaitForExit(3000);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The copy exited between the lookup and Kill; nothing to do.
+                            }
+                            catch (Win32Exception)
+                            {
+                                // The copy cannot be terminated, e.g. it runs under another
+                                // account; its files stay and the folder delete below may fail.
+                            }
+                        }
                     }
-                    // The pause after each file lets killed processes exit before the folder is
-                    // deleted.
-                    Thread.Sleep(500);
                 }
                 
                 // Удаление временных файлов установки
